The collision group rows in the property panel list every group an object belongs to, one after the other. With many groups the row grows without limit, and groups that share a name show up as identical repeated lines, so the text is long and hard to read. Please make the listing compact: groups with the same name should share one line that says how many there are, and the row should stop at ten lines by default, ending with how many groups are left out. Individual rows should be able to choose another limit. Short lists without repeats must read as they do today.

The text of these rows comes from formatGroupstoString. Today it walks the collection, skips null entries, and appends each group's Name with a comma and line break between entries. That is a faithful dump of the collection, but nothing in it looks at how many entries there are or whether two of them read the same. The length of the row is simply the number of non-null groups.

Two things follow. An object in forty groups gets forty lines in a property row, which probably pushes the other properties out of view. And when several groups carry the same name, the reader sees the same word on several lines with no hint whether that is several groups or a display fault. I can't tell from here how often names repeat in real documents, but nothing in this method rules it out, and the output is poor when it happens.

Take a collection holding Wall, null, Floor, Wall. The present loop gives "Wall,\nFloor,\nWall", three lines of which two are identical. With the new behaviour it becomes "Wall (x2),\nFloor". The merged line sits where the first Wall stood, so the order stays that of first appearance. I considered sorting alphabetically as well, but the incoming order may mean something to the subclasses, and a list of distinct names would then read differently from today for no requested reason.

For the length, take twelve groups named G1 to G12. Today that is twelve lines. With a limit of ten it becomes G1 to G9 followed by "... (+3)". I count the closing line towards the limit on purpose: the row never exceeds ten lines, and the marker never replaces just one name, which would hide information without saving any space. Exactly ten names are still shown in full, and eleven names give nine plus "... (+2)".

The number in the closing line counts groups rather than names. The "(x2)" suffix already speaks in groups, so if a hidden name stands for three groups, the marker should count three. Otherwise a reader adding up the row would reach a total that doesn't match the object. Null entries are in neither number, just as they take no line today.

The work belongs in this method rather than in the subclasses. Both AdvancedEmitterGroupProperty and AdvancedGeometryGroupProperty return formatGroupstoString(collisionGroups) from their GetValueInternal, so one change here covers both and keeps them consistent. The signature stays as it is. The limit is a protected virtual property, MaxDisplayedLines, because a row type may reasonably want a longer list, and an override fits the way the class already offers GetValueInternal as a hook. A constructor parameter would work too, but it would have to be threaded through every subclass constructor that wanted it. Zero or less means no limit, which gives a subclass a plain way to opt out of the cut.

Some edge cases need care. String concatenation today treats a null Name as empty text, but a null can't be a dictionary key, so I turn it into an empty string before counting. A single unnamed group therefore still yields an empty entry as it does now, and two unnamed ones merge into " (x2)". That isn't pretty, but inventing a placeholder word would need translation and is a separate decision. This relies on Name being a string, which its use in the concatenation suggests and which is probably so. Names are compared exactly, so Wall and wall stay on separate lines. An empty collection still gives an empty string, and a null collection still fails in the loop as it does now.

The markers "(x2)" and "... (+3)" are deliberately free of words. The class takes its category and name from functions, and a phrase like "and 3 more" would need a resource entry in each language, while symbols and digits read the same everywhere. A group whose real name ends in "(x2)" would look ambiguous, but the row is only a display, so I accept that.

One thing still has to be checked: both subclasses override SetValue and GetEditorControl. If either parses the displayed text back into group names, the suffix and the closing line would confuse it. Probably they don't, since the base class is described as showing read-only rows, but it is worth a look before merging. Beyond that, the comments need to follow: the file header describes what the formatting method does, and the summary on the method explains its rules, so both should state the new behaviour.

A test should pin the plain cases first: A, null, B still gives "A,\nB", and an empty collection gives an empty string. Then the merge: A, B, A gives "A (x2),\nB". Then the boundary, with ten distinct names in full and eleven cut to nine plus "... (+2)", and a case where a hidden name occurs more than once so the marker is proven to count groups. Finally, a small subclass returning zero from MaxDisplayedLines should list every name.

@@ -3,11 +3,13 @@
  * the label factories once for the base display. It keeps them so the category and name are
  * re-read whenever the culture changes. GetValue only reaches the subclass hook GetValueInternal
  * when the object exists and its document has a simulation controller. formatGroupstoString turns
- * group wrappers into the displayed text.
+ * group wrappers into the displayed text, with one line per distinct name and no more than
+ * MaxDisplayedLines lines.
  */
 using SpaceClaim.Api.V251;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SelsaTo.Properties;
 
@@ -15,6 +17,8 @@
 {
     public abstract class AdvancedCollisionGroupProperty : AdvancedPropertyDisplay
     {
+        private const string GroupSeparator = ",\n";
+
         private Func<string> m_categoryFunc;
         private Func<string> m_nameFunc;
 
@@ -24,6 +28,15 @@
             m_categoryFunc = category;
             m_nameFunc = name;
             Options.CultureChanged += Options_CultureChanged;
+        }
+
+        /// <summary>
+        /// Most lines that formatGroupstoString puts into the row, including the closing line that
+        /// counts the groups left out. Zero or less lists every name.
+        /// </summary>
+        protected virtual int MaxDisplayedLines
+        {
+            get { return 10; }
         }
 
         public virtual string GetValueInternal(IDocObject obj)
@@ -65,27 +78,47 @@
         }
 
         /// <summary>
+        /// Groups that share a name take one line, at the place of the first of them, so [A, B, A]
+        /// gives "A (x2),\nB". If there are more names than MaxDisplayedLines, the last line tells
+        /// how many groups are left out, as in "... (+3)".
         /// Null entries are skipped without adding a separator, so [A, null, B] gives "A,\nB" and
         /// an empty collection gives an empty string.
         /// </summary>
         public String formatGroupstoString(ICollection<GroupWrapper> groups)
         {
-            string text = "";
-            var isFirst = true;
+            // The list keeps the order of first appearance, the dictionary the groups per name.
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
             foreach (var geometryGroup in groups)
             {
                 if (geometryGroup != null)
                 {
-                    if (!isFirst)
+                    // A null name cannot be a key, it is shown as an empty one.
+                    string groupName = geometryGroup.Name ?? "";
+                    if (!counts.ContainsKey(groupName))
                     {
-                        text += ",\n";
+                        names.Add(groupName);
+                        counts[groupName] = 0;
                     }
 
-                    text += geometryGroup.Name;
-                    isFirst = false;
+                    counts[groupName]++;
                 }
             }
-            return text;
+
+            // The closing line counts towards the limit, so it never stands for a single name.
+            int limit = MaxDisplayedLines;
+            bool isCut = limit > 0 && names.Count > limit;
+            int listed = isCut ? limit - 1 : names.Count;
+
+            var lines = names.Take(listed)
+                .Select(n => counts[n] > 1 ? n + " (x" + counts[n] + ")" : n)
+                .ToList();
+            if (isCut)
+            {
+                lines.Add("... (+" + names.Skip(listed).Sum(n => counts[n]) + ")");
+            }
+
+            return string.Join(GroupSeparator, lines);
         }
     }
 }
